When an EditAppointment message names a patient who cannot be found, the handler carries on as though no patient had been named, so the clinic may change the length of an appointment the sender did not mean. A ClinicId or PatientId that is not a number throws instead, and the sender gets no answer from this handler. In both situations nothing should be changed, and the sender should get the reply already used when no appointment was changed: Success with a null id. An empty PatientId must keep working as a request without a patient.

The handler turns two string ids into entities before it asks the clinic for anything. Each id is tested for being empty, and anything else goes straight through long.Parse into repository.GetById. The only check on the outcome is that theClinic is not null. Nothing looks at thePatient again before it is handed to ChangeLengthOfAppointment.

That leaves a null patient with two meanings. It can mean that the sender left PatientId empty, which the present comment describes as deliberate, or that the sender gave an id and the repository had nothing for it. The clinic cannot tell these apart, because it receives null either way. What it does with a null patient is its own business, but probably it matches on the time alone or on an appointment with no patient. Either would be wrong for a sender who named somebody.

The second gap is the parsing. Take ClinicId "7" and PatientId "12x". Today long.Parse throws a FormatException on the patient line, before the clinic is even fetched, so neither reply in this method is reached. The same happens with an empty ClinicId and PatientId "12x", although an empty clinic on its own is answered politely with a null id. With the new lines, clinic 7 is looked up, "12x" fails to parse, and the sender gets Success with a null id. A number too large for a long goes the same way instead of raising an OverflowException.

Now take ClinicId "7" and PatientId "4021", where clinic 7 exists and no patient 4021 does. If GetById returns null for a missing record, today ChangeLengthOfAppointment is called with a null patient and may well find something to change. Afterwards the patient lookup reports failure, the clinic is never asked, and the null-id reply goes out. Whether GetById returns null or throws for an unknown id still has to be checked. If it throws, that exception passes through just as it does now, and only the parsing half of the change has an effect.

The patient lookup needs two answers, whether to go on and which patient to use, so I give it a bool result with an out parameter. Returning just the entity would recreate the ambiguity I am trying to remove. The clinic has no such double meaning, since an empty ClinicId already ends in the null-id reply, so a plain method that returns null is enough there. I could test thePatient inline against message.PatientId, but with the parsing added the condition would become hard to read. I also avoid one shared generic lookup, because it would have to repeat whatever constraints GetById puts on its type argument.

For the answer itself I stay with the existing null-id Success. A distinct failure response might be more honest, but senders presumably already read a null id as "nothing changed", and a new kind of answer would be a wider change to the messages. The cost is that a malformed id no longer surfaces as an exception, so anyone who relies on failed messages to spot bad senders loses that signal. I accept this because the sender now always hears back about such ids.

The clinic is now fetched first and the patient only if a clinic was found, which saves a pointless lookup. long.TryParse without a style argument accepts the same text as long.Parse, so ids that work today still work. It also returns false for null and empty strings, so the clinic lookup needs no separate test for those. The opening comment and the one above the final reply both have to list the new cases.

Tests should pin down that an empty PatientId still reaches ChangeLengthOfAppointment with a null patient, and that a valid pair of ids passes the loaded patient. They should also cover a non-numeric ClinicId, a non-numeric PatientId and an unknown PatientId, each expecting exactly one reply with a null id and no call to the clinic.

@@ -2,7 +2,9 @@
  * Handles EditAppointment by asking the clinic to change the length of the appointment at the
  * given time for the given patient. When the clinic returns a changed appointment, the clinic is
  * saved, the reply carries that appointment's id, and PatientAppointmentEdited is raised. In every
- * other case the reply is still Success but with a null id.
+ * other case the reply is still Success but with a null id. That includes a ClinicId or PatientId
+ * that is not a number or matches nothing. Only an empty PatientId asks for a change without a
+ * patient.
  */
 using Brinotec.Infrastructure.Core;
 using Brinotec.Infrastructure.Repository;
@@ -35,11 +37,11 @@
 
         public void Handle(EditAppointment message)
         {
-            // An empty PatientId passes a null patient to ChangeLengthOfAppointment. long.Parse
-            // throws on non-numeric ids.
-            var thePatient = string.IsNullOrEmpty(message.PatientId) ? null : repository.GetById<PatientEntity>(long.Parse(message.PatientId));
-            var theClinic = string.IsNullOrEmpty(message.ClinicId) ? null : repository.GetById<Clinic>(long.Parse(message.ClinicId));
-            if (theClinic != null)
+            // An empty PatientId passes a null patient to ChangeLengthOfAppointment. A PatientId
+            // that leads to no patient stops the change instead.
+            PatientEntity thePatient;
+            var theClinic = FindClinic(message.ClinicId);
+            if (theClinic != null && TryFindPatient(message.PatientId, out thePatient))
             {
                 var lengthChanged =theClinic.ChangeLengthOfAppointment(appointmentQueryService, message.AppointmentDateTime, thePatient, message.LengthOfAppointment);
                 if (lengthChanged != null)
@@ -60,8 +62,40 @@
                 }
             }
 
-            // Reached when ClinicId is empty or ChangeLengthOfAppointment returns null.
+            // Reached when ClinicId leads to no clinic, when a given PatientId leads to no patient,
+            // or when ChangeLengthOfAppointment returns null.
             bus.Reply(new MessageResponse(message.MessageId,null, Common.Messages.ResponseType.Success));
+        }
+
+        /// <summary>
+        /// Returns null when the id is empty, is not a number or matches no clinic.
+        /// </summary>
+        private Clinic FindClinic(string clinicId)
+        {
+            long id;
+            return long.TryParse(clinicId, out id) ? repository.GetById<Clinic>(id) : null;
+        }
+
+        /// <summary>
+        /// Returns true with a null patient when the id is empty, because the sender then named
+        /// nobody. Returns false when an id was given but leads to no patient.
+        /// </summary>
+        private bool TryFindPatient(string patientId, out PatientEntity patient)
+        {
+            patient = null;
+            if (string.IsNullOrEmpty(patientId))
+            {
+                return true;
+            }
+
+            long id;
+            if (!long.TryParse(patientId, out id))
+            {
+                return false;
+            }
+
+            patient = repository.GetById<PatientEntity>(id);
+            return patient != null;
         } 
     }
 }
